When a tab of the favors screen comes up with no rows, nothing explains why. A user without past favors and a user whose request failed both get the same blank list, so a failure can be mistaken for an empty history. The view model should give the page a Spanish text it can bind to, and a way to tell whether there is one. An empty result gets wording for its tab. A failed response or an exception gets a message asking the user to try again. No text should appear while loading or when favors were loaded. The list itself must behave as it does now.

LoadListFavors has three ways to finish, and the page can only observe one thing about them, the Favors collection. When both IsSuccess checks pass, every result is turned into an item and the collection is assigned. When either check fails, the collection that was never filled is assigned anyway. When something throws, the catch block logs the error and removes the loader, and Favors is left as it was. Nothing tells the page which of these happened.

The confusing case is the overlap between the first two. Take PASADOS with a successful response that holds no favors: ForEach does nothing and this.Favors becomes an empty collection. Now take PASADOS with a response whose outer or inner check fails: this.Favors also becomes an empty collection. The user sees the same blank tab, although in one case there is nothing to show and in the other a retry may bring the favors back.

The page cannot work this out for itself. It calls LoadListFavors with EN_CURSO, PASADOS or CANCELADOS, and since the method is async void it gets no result and no exception back. The only place that knows both the filter and the outcome is this method, so the text has to be decided here and offered through the same property notification the bound view already relies on.

I add a string property, MensajeLista, and a boolean, HayMensajeLista, which is true when the string is not empty. The boolean saves the page from needing a converter to hide an empty label. Both are announced from the one setter, because a change in the text is the only thing that can alter the boolean. The setter is private, since only the load has any business choosing the wording. I considered exposing a status value and leaving the wording to the page, but this class already holds Spanish display text such as the button labels and titles, so a finished string fits better here.

Inside the method I keep a local, mensaje, that starts as the failure text and is replaced only after ForEach has run to the end. Starting from failure means I do not need an else branch for the rejected response or a separate assignment in the catch block: anything that does not reach the end of the mapping keeps the failure wording. If mapping throws halfway through, for instance on a favor with incomplete data, the message is still the failure one, which is right because the partly filled collection is never assigned.

The assignment to MensajeLista goes in a finally block. That covers the normal path, the rejected response and the exception with a single line. It also holds if removing the loader throws inside the catch block. There is a subtler benefit: if Favors has been set correctly and only the loader removal fails, mensaje already holds the outcome of the mapping, so the user is not told that the favors could not be loaded when they were.

With the new lines, the PASADOS request that succeeds with no favors leaves Favors empty and MensajeLista as "No tienes favores pasados." The PASADOS request that is rejected leaves Favors empty and MensajeLista as "No se pudieron cargar tus favores. Intenta de nuevo." A request that returns two favors leaves both in the list, MensajeLista as an empty string and HayMensajeLista false.

The text is also cleared before the request starts. Otherwise, moving from an empty cancelled tab to another one would keep the cancelled wording on the page during the new request. After an exception the previous rows stay in Favors, as they do now, so the failure message can stand beside rows from the tab loaded before. I leave that alone because the task wants the list untouched, and the message at least says that the latest load did not work. NA gets the general "No tienes favores.", so the helper always returns something sensible.

There is a small timing consequence. The message arrives after the loader has been removed, while Favors is set just before that, so an empty list may stand without its text for the moment the popup takes to close. I accept that in exchange for having one assignment for every path. Overlapping loads could interleave as well, but the popup probably blocks the tabs while a request is running, and Favors already has the same exposure. The page's markup still has to bind to the new properties before the user sees anything, and that is a separate step.

Tests should pin down the wording for an empty success on each of the three tabs, the failure text for a rejected response and for a thrown exception, and the empty string once favors come back. One more should go from an empty tab to a populated one and check that the old text is gone and that PropertyChanged fires for both properties. The existing tests read Favors from the page's binding context, and they should keep passing because what goes into that collection is unchanged.

@@ -3,7 +3,8 @@
  * filter, shows a loading popup and requests the favors for that status from
  * InformacionController. It maps each result into a display-ready FavorUI whose titles, button
  * label and total depend on the filter and the service type. The finished collection replaces
- * Favors as a whole, which raises PropertyChanged for bound views.
+ * Favors as a whole, which raises PropertyChanged for bound views. MensajeLista tells the view
+ * why there is nothing new to show: the tab has no favors, or they could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
                 OnPropertyChange(nameof(Favors));
             }
         }
+
+        private const string MensajeFalloCarga = "No se pudieron cargar tus favores. Intenta de nuevo.";
+
+        private string mensajeLista = "";
+
+        /// <summary>
+        /// Text for the view to show when the last load brought no favors or failed. It is empty
+        /// while a load is running and after a load that returned favors.
+        /// </summary>
+        public string MensajeLista
+        {
+            get => mensajeLista;
+            private set
+            {
+                if (object.Equals(mensajeLista, value))
+                    return;
+                mensajeLista = value;
+                OnPropertyChange(nameof(MensajeLista));
+                OnPropertyChange(nameof(HayMensajeLista));
+            }
+        }
+
+        public bool HayMensajeLista => !string.IsNullOrEmpty(mensajeLista);
 
         public MyFavorsViewModel()
         {
@@ -69,6 +93,10 @@
         internal async void LoadListFavors(ESTATUS_FAVORES filtro)
         {
             var loader = Methods.Loader();
+            // The load counts as failed until every favor has been mapped.
+            var mensaje = MensajeFalloCarga;
+            // The text of the previously loaded tab must not stay visible during this load.
+            this.MensajeLista = "";
 
             try
             {
@@ -80,7 +108,8 @@
                 // The filter is sent as its integer value, so PASADOS is sent as 2.
                 var responseFavores = await InformacionController.GetFavores((int)filtro);
                 // Both the outer response and its inner result must succeed; otherwise the
-                // still-empty collection replaces Favors, which clears the list.
+                // still-empty collection replaces Favors, which clears the list, and the message
+                // keeps the failure text.
                 if (responseFavores.IsSuccess() && responseFavores.Result.IsSuccess())
                 {
                     responseFavores.Result.Result.Result.ForEach(f =>
@@ -127,6 +156,8 @@
                             
                         });
                     });
+
+                    mensaje = favors.Count == 0 ? ObtenerMensajeVacio(filtro) : "";
                 }
                 
                 this.Favors = favors;
@@ -140,6 +171,24 @@
             {
                 Velnobex.Controller.CoreController.SendLogError(Clases.Methods.GetInfoDevice(ex.Message, "MyFavorsViewModel","LoadListFavores"));
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
+            }
+            finally
+            {
+                this.MensajeLista = mensaje;
+            }
+        }
+
+        /// <summary>
+        /// Wording for a tab whose request succeeded but returned no favors.
+        /// </summary>
+        private static string ObtenerMensajeVacio(ESTATUS_FAVORES filtro)
+        {
+            switch (filtro)
+            {
+                case ESTATUS_FAVORES.EN_CURSO: return "No tienes favores en curso.";
+                case ESTATUS_FAVORES.PASADOS: return "No tienes favores pasados.";
+                case ESTATUS_FAVORES.CANCELADOS: return "No tienes favores cancelados.";
+                default: return "No tienes favores.";
             }
         }
 
